The character pick screen takes no notice of which character is already in use. It always opens on the first slot, nothing on it marks the current character, and confirming that same character again resets its colour and board to the defaults, so a player who only looks in and confirms loses those choices. The screen should open on the character in use and keep its portrait lit wherever the cursor is. Confirming it again should leave its stored colour and board alone. Switching to a different character must still start from the defaults, as today.

The screen writes the active character but never reads it. ConfirmClosed stores the chosen index in CHAR_SET, and the header comment says menu_charcolchange reads that key back, yet the screen that owns the choice builds itself as if no choice had ever been made. Two things follow from that: the player gets no sign of who is in use, and the confirm step cannot tell a real switch from picking the same character again.

The first symptom sits in the layout code, where startopenselect is set to a literal 0. Someone playing with slot 4 therefore starts on slot 0 every time. The name and the literal suggest that the field holds the index of the slot selected when the menu opens. It belongs to the shared base component, so I still have to check there that a value other than 0 is honoured in the same way.

The second symptom is the costly one. When ret is 1, ConfirmClosed writes CHAR_SET and BOARD_DESIGN from the selection, then sets BOARD_DSET to 0 and CHAR_COLOR to "0", whatever was stored before. The comment there explains why: no colour from the previous character should carry over. That reason is sound when the character changes. When it does not change, there is no previous character, and the reset just throws away the player's own settings.

Take CHAR_SET "4", CHAR_COLOR "2", BOARD_DESIGN 6 and BOARD_DSET 3, with slot 4 at status 2. Under the present lines the screen opens on slot 0. If the player moves to slot 4 and confirms, CHAR_SET is still "4", but BOARD_DESIGN becomes 4, BOARD_DSET becomes 0 and CHAR_COLOR becomes "0". Under the new lines startSlot is 4, so that is what startopenselect receives, and confirming slot 4 leaves all four values exactly as they were.

Now take the same stored values and let the player confirm slot 2. ReadActiveSlot gives 4, which differs from 2, so the full set of writes runs: CHAR_SET "2", BOARD_DESIGN 2, BOARD_DSET 0, CHAR_COLOR "0". That is what the present lines store for the same pick. A real switch has to remain identical, because whatever loads the character afterwards probably relies on those four keys agreeing with each other.

All of this needs one reliable answer to which slot is active, so I put the reading in one private helper, ReadActiveSlot. CHAR_SET is stored as a string, which means it has to be parsed, and I use int.TryParse so that odd text does not throw while the menu is being built. The helper returns -1 when the key is missing, when the text is not a number, or when the number falls outside the slots. No real slot has that index, so comparisons against it simply fail.

The range check uses menuN rather than another literal 8. The status loop runs to eight, so menuN has to hold the same count and has to be assigned before InitResources asks for the active slot. With that in place, a stored "9" gives -1, the screen opens on slot 0 as it does now, and the next confirmed pick writes all four keys afresh. Nothing tries to repair the bad value before the player chooses.

For the visible mark I considered a separate badge image, but that needs new artwork and drawing support in the shared base. Each item already carries an onTex and an offTex, which by their names are probably the lit and unlit portraits. Pointing offTex at onTex for the active slot keeps it lit when the cursor is elsewhere, with nothing new to load. The selection box is a separate texture on the item, so it should still show where the cursor is.

The marking goes inside the status 2 branch, directly after both portraits are loaded. That is the branch for slots that lead to the confirm screen, so a slot of any other status is never lit as active and never becomes the opening slot. If CHAR_SET names a slot whose status is not 2, startSlot keeps its initial 0 and the screen opens where it opens today. The status comparison itself is not altered, nor is what any status means.

In ConfirmClosed the simplest fix would be to skip every write when the selection equals the active slot. That leaves a small hole: if CHAR_SET was first stored by some other piece of code and one of the companion keys never was, today's confirm would fill it in and a plain skip would not. So StoreChar, for the same character, writes a default only for a key that does not exist. With CHAR_SET "4" and no BOARD_DSET, confirming slot 4 still produces BOARD_DSET 0.

I read the active slot again at confirm time instead of keeping the value found while building the screen. A remembered field could go stale if CHAR_SET changes while the menu object is alive, and then the wrong branch would either wipe a colour or carry one over. Reading one preference on a button press costs next to nothing. ReadActiveSlot also has to run before CHAR_SET is overwritten, otherwise every pick would look like a repeat, and StoreChar compares first for that reason.

I also thought about remembering a colour and board for each character, so that switching away and back would restore them. That would need new stored keys and an agreement with the colour screen about who writes them, which goes well beyond this need. The present rule that a new character starts from defaults is deliberate according to its comment, so I keep it and narrow it to actual switches. No key changes its name or type.

On the calling side, menu_control_script instantiates the menu/prefab/menu_charchange prefab, so it touches no signature here. InitResources and ConfirmClosed keep their shape, and both helpers are private. After storing, ConfirmClosed still sets curTouchSpeedBlink and delayTime as before, for a repeat as well as for a switch. Any ret other than 1 still stores nothing. The header comment and the comment in ConfirmClosed both describe the stored values, so they have to tell the new rule.

A test should pin the stored values first: a repeat pick keeps BOARD_DESIGN, BOARD_DSET and CHAR_COLOR, a different pick resets them, and a missing companion key gets its default. Then the opening slot: "4" with status 2 gives 4, while a missing key, "abc", "-1", "8" and an active slot of another status all give 0. Finally, only the active selectable slot should have offTex equal to onTex. By eye, the lit portrait and the selection box need to remain easy to tell apart.

@@ -2,8 +2,10 @@
  * Builds the character pick screen on the shared menu_base_script component. It scales to the
  * 480-unit design width, reads a status for each of eight character slots from PlayerPrefs, and
  * gives each slot selectable, locked or placeholder behaviour. The slots are then laid out in a
- * three-column grid. Choosing a selectable slot opens the confirm menu, and ConfirmClosed then
- * stores that index as the active character, which menu_charcolchange reads back from CHAR_SET.
+ * three-column grid. The selectable slot that CHAR_SET names is kept lit, and the screen opens on
+ * it. Choosing a selectable slot opens the confirm menu, and ConfirmClosed then stores that index
+ * as the active character, which menu_charcolchange reads back from CHAR_SET. Confirming the
+ * character already in use keeps the colour and board stored for it.
  */
 using UnityEngine;
  
@@ -82,6 +84,12 @@
 	Texture confirmMes = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/confirm/changechar") as Texture;
 
       int walk1Status;
+
+	 // activeSlot is the character in use, or -1 if there is none. startSlot is where the screen
+	 // opens; it stays on the first slot unless the active one turns out to be selectable.
+	 int activeSlot = ReadActiveSlot();
+	 int startSlot = 0;
+
 	 i=0;
       for(; i<8; i++) {
 		// Keys run from STORE_CHAR_00 to STORE_CHAR_07; a missing key reads as 0 and falls into
@@ -96,6 +104,13 @@
 	   if (walk1Status==2) {
 	        	_base.menu_items[i].onTex = Resources.Load("menu/image/bi/"+rsrcfolder+"/chr_"+i) as Texture;
           	_base.menu_items[i].offTex = Resources.Load("menu/image/bi/"+rsrcfolder+"/chr_"+i+"_off") as Texture;
+
+               // The character in use shows its lit portrait in both states, so it stands out
+               // wherever the cursor is, and the screen opens on it.
+               if (i==activeSlot) {
+                    _base.menu_items[i].offTex = _base.menu_items[i].onTex;
+                    startSlot = i;
+               }
 
                _base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_CONFIRM;
 		        _base.menu_items[i].confirmString = confirmMes;
@@ -154,7 +169,8 @@
 	_base.menu_items[i].onTexRect = fixSize(_x+2+_wn*(_base.menu_items[0].onTex.width+2), _y+_hn*(_base.menu_items[0].onTex.height+2), _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
 	}
 	
-       _base.startopenselect = 0;
+       // Slot 0 when no character is stored or the stored one cannot be selected.
+       _base.startopenselect = startSlot;
 
 
     _base.showCharStatButton = true;
@@ -167,15 +183,11 @@
 
     public void ConfirmClosed(int ret) {
         if (ret==1) {
-			// The selected index is written to both CHAR_SET and BOARD_DESIGN, and BOARD_DSET and
-			// CHAR_COLOR are reset to 0, so no colour from the previous character carries over.
-			// Any ret other than 1 changes nothing.
+			// StoreChar resets the colour and board for a new character and keeps them when the
+			// character in use is confirmed again. Any ret other than 1 changes nothing.
 			int _thissel = _base.getCurTouchSelect(); 
 
-          	    PlayerPrefs.SetString("CHAR_SET", ""+_thissel);
-				PlayerPrefs.SetInt("BOARD_DESIGN", _thissel);
-				PlayerPrefs.SetInt("BOARD_DSET", 0);
-           		PlayerPrefs.SetString("CHAR_COLOR", "0");
+				StoreChar(_thissel);
 
                _base.curTouchSpeedBlink = true;
                _base.delayTime = 1;
@@ -183,6 +195,37 @@
 		}
     }
 
+    // Slot of the character that CHAR_SET names. Gives -1 when nothing is stored yet, or when the
+    // stored text is not the number of a slot on this screen.
+    private int ReadActiveSlot() {
+        int _slot;
+
+        if (!PlayerPrefs.HasKey("CHAR_SET")) return -1;
+        if (!int.TryParse(PlayerPrefs.GetString("CHAR_SET"), out _slot)) return -1;
+        if (_slot<0 || _slot>=menuN) return -1;
+
+        return _slot;
+    }
+
+    // Stores the confirmed character. The active slot has to be compared before CHAR_SET is
+    // written, or every pick would look like a repeat.
+    private void StoreChar(int _sel) {
+        if (_sel!=ReadActiveSlot()) {
+            // The index goes to both CHAR_SET and BOARD_DESIGN, and BOARD_DSET and CHAR_COLOR are
+            // reset to 0, so no colour from the previous character carries over.
+            PlayerPrefs.SetString("CHAR_SET", ""+_sel);
+            PlayerPrefs.SetInt("BOARD_DESIGN", _sel);
+            PlayerPrefs.SetInt("BOARD_DSET", 0);
+            PlayerPrefs.SetString("CHAR_COLOR", "0");
+            return;
+        }
+
+        // Same character again: keep what is stored and only fill in a key that is missing.
+        if (!PlayerPrefs.HasKey("BOARD_DESIGN")) PlayerPrefs.SetInt("BOARD_DESIGN", _sel);
+        if (!PlayerPrefs.HasKey("BOARD_DSET")) PlayerPrefs.SetInt("BOARD_DSET", 0);
+        if (!PlayerPrefs.HasKey("CHAR_COLOR")) PlayerPrefs.SetString("CHAR_COLOR", "0");
+    }
+
     public int gcenter(int i) {
         return  _base.bg_image.width/2 - _base.menu_items[i].onTex.width/2 - (0);                 
     }
